The support dialog re-lays out its group boxes each time one of its auto-sized labels gets its text. This happens nine times in a row just before the dialog opens. The labels should be filled in one batch, with a single layout pass before the form appears.

ShowSupport sets the header text and styles the close button. It then assigns nine label texts: six in the contact group box (lblName, lblStreet, lblCity, lblHotline, lblMail, lblWeb) and three in the system group box (lblCompName, lblOS, lblSerial). Only then does it call ShowDialog. Every one of these labels has AutoSize on. Changing Text on an auto-sized label resizes it, and the resize asks the parent group box to lay out again. Nothing is suspended at that point. So filling the dialog costs up to nine layout passes over groupBox1 and groupBox3, plus whatever the form itself does when the header and button style change. All of this is wasted, because the user sees nothing until ShowDialog runs.

The designer code already solves the same problem while building the controls. It wraps construction in SuspendLayout on the form and on both group boxes, then calls ResumeLayout(false) and PerformLayout. I want the same pattern in ShowSupport, following that existing shape, rather than something different such as setting texts before the controls are added. The constructor only builds the layout and ShowSupport fills it, so the batch belongs at the start and end of ShowSupport. I suspend the form first, then both group boxes. After the serial is read, I resume the group boxes and then the form, each followed by one PerformLayout, and only then call ShowDialog. That way the dialog opens already arranged.

One edge case is the serial lookup throwing. In that case ShowDialog is never reached and the layout stays suspended on a form that is never shown. The caller's Dispose call after ShowSupport is skipped as well when it throws, but the form is never shown, so leaving it suspended does no harm, and I see no need for a finally block. The texts and their order do not change, and neither do the modal behaviour or the value read for lblSerial. A test should check that after ShowSupport returns, every label carries the expected text and has its final auto-sized width, for example that lblCompName matches Environment.MachineName.

For example, a machine named WS01 shows the same label texts before and after the change, and the labels end up the same size. Today, reaching that state triggers one group-box layout per label assignment: six for groupBox1 and three for groupBox3. After the change, each group box lays out once, and the form once, right before it is shown.

@@ -54,6 +54,12 @@
         /// </summary>
         public void ShowSupport()
         {
+            // Each Text assignment on an AutoSize label resizes it and makes its group box lay out
+            // again; suspend layout so everything is arranged once after all texts are set.
+            SuspendLayout();
+            groupBox1.SuspendLayout();
+            groupBox3.SuspendLayout();
+
             formHeader1.Text = "SMSCreator Support";
             // formHeader1 comes from frmTemplateForm, and here it styles the close button with the
             // Exit image.
@@ -70,6 +76,14 @@
             // The serial is read from the registry each time the dialog opens, so a newly saved
             // serial appears on the next call.
             lblSerial.Text = Singleton<SMSCAccount>.UniqueInstance.Serial;
+
+            // One layout pass per container, before the form becomes visible.
+            groupBox1.ResumeLayout(false);
+            groupBox1.PerformLayout();
+            groupBox3.ResumeLayout(false);
+            groupBox3.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
             ShowDialog();
         }
 
